Tests can only wait for the game by a fixed amount today: they type "wait 0.5" or run a set number of frames, then check that a button, a panel or a label is up. If the screen takes a little longer, the check fails with a bare false or a null reference that says nothing about what was on screen. If it is quicker, the time is wasted. The harness should let a test wait until a named object appears, disappears or shows a given text, within a frame budget. When the wait runs out, the test should fail with a message that says what it waited for and shows the screen.

The harness starts the game through `Start`, runs typed commands through `Do`, dumps the active objects through `Screen`, and looks things up through `Find`, `On` and `Label`. Waiting only happens in two ways. `Start` runs a fixed stretch of frames, plus a real-time loop for the splash, and ends with `Commands.Frames(3)`. Tests themselves call `Play.Do("wait 0.5")` and then assert straight away. Nothing can wait for a condition. A test that checks `Play.On("BatButton")` right after a wait gets true or false, and nothing in between.

The failures this produces are poor. `Label(name)` calls `Find(name).GetComponent<UILabel>()`. If the object is not active yet, `Find` returns null and the test dies with a NullReferenceException inside the harness. It does not say which label was missing. An `Assert.True(Play.On(...))` that fails reports only "Expected True". In both cases the screen is the one thing that would explain the failure, and it is not printed.

I want three waits and one shared loop behind them. `WaitFor(name)` runs frames until the object is active, then returns it, so a test can chain `.transform` or `.GetComponent` on the result as it does with `Find`. `WaitGone(name)` waits for an object to close, which suits checks like the `GameStateManager` one. `WaitForLabel(name, text)` waits until the label is up and reads exactly the given text. Each takes a frame budget that defaults to a public `WaitFrames` constant of 600. Tests can pass a smaller or larger number where they know better.

I count frames, not seconds. `Commands.Frames(int)` is already how the harness advances the game, so the loop stays deterministic under the seeded `Random.InitState`. Typing "wait 0.1" through `Do` would work too, but it ties the loop to the command parser's wording and to however the engine maps game time to frames. The real-time sleep loop in `Start` exists only because the splash waits on a background read. A test of the menus or a match has no such read, so I leave that loop alone rather than fold it into the new helper.

The shared loop, `Until`, checks the condition first and only then runs a frame. It returns as soon as the condition holds. After the last frame it checks once more, so a budget of n frames really gets n frames of chances. For example, if `BatButton` becomes active after the third frame, `WaitFor("BatButton")` checks at i = 0, 1 and 2, running a frame after each, then sees it at i = 3 and returns after three frames. A fixed "wait 0.5" would have run its whole half second either way. With `frames` set to 0 the loop body never runs and `Until` checks once, so `WaitFor(name, 0)` acts as an assertion about the current frame.

The failure messages must not call `Screen()` on the happy path. A message string built as an argument to `Assert.True` would be evaluated every time, dumping the whole screen into a StringWriter on each successful wait. So each wait tests the result of `Until` in an `if` and only then calls `Assert.True(false, ...)`, with the name, the budget and the screen dump. For the label wait the message also gives the text the label last read, or "(not up)" if the object is not active. That keeps it from falling into the same null reference that `Label` would throw.

I write the delegate type as `System.Func<bool>` instead of adding `using System;`. The file already qualifies `System.Array` and `System.Guid`. A bare `using System;` next to `using UnityEngine;` would make `Random` and `Object` ambiguous and break `Random.InitState(seed)`. The existing `Find`, `On`, `Label`, `Do` and `Start` keep their signatures and behaviour, so every current call still compiles and gets what it gets now. The class summary gains a clause about the waits.

A test of the harness should pin down three things. `WaitFor` returns immediately, without extra frames, when the object is already up. `WaitForLabel("TossOversLabel", "20")` succeeds once the toss screen shows it. A wait with a small budget for a name that never appears fails with a message that contains that name and the screen dump.

@@ -6,10 +6,13 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Starts the game the way the start does (its scene builders and its typed commands) on a fresh engine
-/// and a fresh PlayerPrefs file.</summary>
+/// and a fresh PlayerPrefs file, and waits on its screens by frames until what a test looks for is up.</summary>
 public static class Play
 {
     public static string PrefsFile;
+
+    /// <summary>How many frames the waits below run before they give up.</summary>
+    public const int WaitFrames = 600;
 
     /// <summary>A first launch: new PlayerPrefs, the engine reset, the scene loaded; runs until the menu is up
     /// when it starts at scene 0.</summary>
@@ -54,6 +57,23 @@
         return o.ToString();
     }
 
+    /// <summary>Runs frames until the named object is active and returns it; fails the test with the screen if it
+    /// has not come up within the given frames.</summary>
+    public static GameObject WaitFor(string name, int frames = WaitFrames)
+    {
+        if (!Until(() => On(name), frames))
+            Assert.True(false, name + " did not come up in " + frames + " frames:\n" + Screen());
+        return Find(name);
+    }
+
+    /// <summary>Runs frames until the named object is no longer active; fails the test with the screen if it is
+    /// still up after the given frames.</summary>
+    public static void WaitGone(string name, int frames = WaitFrames)
+    {
+        if (!Until(() => !On(name), frames))
+            Assert.True(false, name + " was still up after " + frames + " frames:\n" + Screen());
+    }
+
     public static string Screen()
     {
         var o = new StringWriter();
@@ -66,4 +86,25 @@
     public static bool On(string name) => Find(name) != null;
 
     public static string Label(string name) => Find(name).GetComponent<UILabel>().text;
+
+    /// <summary>Runs frames until the named label is up and reads the given text; fails the test with what it
+    /// last read and the screen.</summary>
+    public static void WaitForLabel(string name, string text, int frames = WaitFrames)
+    {
+        if (!Until(() => On(name) && Label(name) == text, frames))
+            Assert.True(false, name + " never read \"" + text + "\" in " + frames + " frames; it reads \""
+                + (On(name) ? Label(name) : "(not up)") + "\":\n" + Screen());
+    }
+
+    /// <summary>Checks the condition, then runs one frame at a time until it holds or the frames run out.</summary>
+    static bool Until(System.Func<bool> done, int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            if (done())
+                return true;
+            Commands.Frames(1);
+        }
+        return done();
+    }
 }
